The tests that play from the game's start try only one case of two rules. The story test always picks the second card, so a menu that ignores the pick and starts the last story would pass. The bad luck test reads the counter once, six seconds in, always with a blessing held, so it cannot tell a charge every five seconds from a steady rise or a single charge. Cover picking either story, with no slot created before the pick, and bad luck with and without a blessing, before, between and after charges. Keep today's cases.

The story test offers two cards, checks that their titles read Zaldezo and Marta in that order, and then always triggers `stories[1]`. It waits until the number of save slot summaries is `used + 1` and expects `story_marta` in the new one. The name of the test says that the picked story is started, but only one pick is ever made, and it is the last card in the list. A menu that dropped the choice and always took the last story would satisfy every assertion here.

The bad luck test has the same shape of gap. It gives the player `blessing_of_the_sun`, runs 360 frames and expects `before + 0.5f + 0.1f * 6f`, a rise of 1.1. Its comment states a richer rule: 0.1 a second, plus 0.5 for a blessing held every 5 s, with the first charge 5 s after spawning. One reading at one moment cannot separate those parts. A steady rise of 1.1 over six seconds gives the same number, and so does a charge that is taken once and never again.

For the story I turn the fact into a theory with the card's index and the story id expected from it: 0 with `story_zaldezo` and 1 with `story_marta`. The second row is exactly today's case, so nothing is lost. With the first row, a menu that always starts the last story ends with `story_marta` where `story_zaldezo` is expected, and the test fails as it should.

The comment also says that the slot is created with the story picked, yet the present lines compare the count only after the trigger. A slot made as soon as the cards appear would already fulfil the wait for `used + 1`. I therefore assert that the count is still `used` between reading the titles and triggering a card. That makes the order part of the check: first the offer, then the pick, then the slot.

For bad luck the rows carry whether the blessing is held, the seconds played and the rise expected as a plain number. I prefer literal rises to a formula in the test body, because a formula with a division by five would repeat the rule under test and could repeat its mistake. Unblessed, the rises are 0.4 at four seconds, 0.6 at six and 1.1 at eleven. Blessed, they are 0.4, 1.1 and 2.1. The blessed row at six seconds is the case that exists today.

Worked through, the steady rise that passes now would give about 0.73 at four seconds, where the blessed row wants 0.4. A charge taken only once gives 1.6 at eleven seconds, where 2.1 is wanted. The unblessed rows catch the opposite mistake, a charge of 0.5 for a player who holds nothing: at six seconds that would read 1.1 instead of 0.6. They rest on the comment's wording that the 0.1 a second comes apart from the blessings. That is probably how the game behaves, but it still has to be confirmed by running them.

Separate rows each start a new game, so they do not show the counter moving within one. I add a fact that reads the rise over four consecutive stretches of a single game: 4, 2, 3 and 2 seconds. The expected rises are 0.4, 0.7, 0.3 and 0.7. The two stretches with 0.7 contain the charges at five and ten seconds, and the three seconds between them show time alone. Together they make 2.1, which agrees with the row for eleven seconds.

All the readings stay a full second away from five and ten seconds. A reading taken exactly on a charge would depend on how the frame times add up in floating point, and the test would then pin rounding instead of the rule. The comparison keeps its precision of two decimals. I do not add a case for a blessing gained partway through, because its first charge depends on whether the interval runs from spawning for every blessing, and the present test says that only in a comment. Nor do I hold two blessings, since only one blessing id appears in these lines and a second would be a guess.

Both bad luck tests need the same measurement, so a small private helper, `BadLuckRiseOver`, takes the counter, runs the seconds and returns the difference. The present 360 frames for six seconds mean 60 frames a second, and I give that number a name so that rows can speak in seconds. The test names stay as they are, apart from the parameters they now take, and nothing outside the tests changes. What has to hold afterwards is that each card starts its own story, and that bad luck follows both the clock and the blessing held.

@@ -15,6 +15,9 @@
 {
     public class JoinedPartsTests
     {
+        // The frames that EngineLoop runs for one second of game time.
+        private const int FramesPerSecond = 60;
+
         public JoinedPartsTests()
         {
             StoryFixture.CleanStart();
@@ -46,9 +49,12 @@
         }
 
         // A new tale on the empty save slot first offers the stories available, one card each with
-        // its name, and the slot is created with the story picked.
-        [Fact]
-        public void New_tale_offers_the_available_stories_and_starts_the_picked_one()
+        // its name. No slot is created while they are offered; then it is created with the story
+        // picked, whichever card that is.
+        [Theory]
+        [InlineData(0, "story_zaldezo")]
+        [InlineData(1, "story_marta")]
+        public void New_tale_offers_the_available_stories_and_starts_the_picked_one(int card, string storyId)
         {
             StoryFixture.BuildStart(StoryFixture.Story("story_zaldezo", "zaldezo_quest"), StoryFixture.Story("story_marta", "marta_quest"));
             I2.Loc.LanguageSourceData texts = StoryFixture.Localization("en");
@@ -67,24 +73,55 @@
             var stories = menu.NavController.UIElements.Cast<UINavigationElementStorySelectionCard>().ToList();
             Assert.Equal(new[] { "Zaldezo", "Marta" }, stories.Select(c => c.StoryTitle.text));
 
-            stories[1].Trigger();
+            Assert.Equal(used, DorvinoGame.MetaData.GameSaves.GetSaveSlotsSummaries().Count);
+
+            stories[card].Trigger();
             Assert.True(EngineLoop.RunUntil(() => DorvinoGame.MetaData.GameSaves.GetSaveSlotsSummaries().Count == used + 1, 120));
-            Assert.Equal("story_marta", DorvinoGame.MetaData.GameSaves.GetSaveSlotsSummaries()[used].StoryId);
+            Assert.Equal(storyId, DorvinoGame.MetaData.GameSaves.GetSaveSlotsSummaries()[used].StoryId);
         }
 
         // Where the spawn point counts blessings (as it does by default), bad luck rises over game
         // time: 0.1 a second, and 0.5 a blessing held every 5 s (the first charge 5 s after spawning).
+        // Each row: whether the blessing is held, the seconds played and the rise expected. The
+        // seconds keep clear of the moments of the charges themselves.
+        [Theory]
+        [InlineData(false, 4, 0.4f)]
+        [InlineData(false, 6, 0.6f)]
+        [InlineData(false, 11, 1.1f)]
+        [InlineData(true, 4, 0.4f)]
+        [InlineData(true, 6, 1.1f)]
+        [InlineData(true, 11, 2.1f)]
+        public void Blessings_cost_bad_luck_over_time_in_a_bad_luck_area(bool blessed, int seconds, float rise)
+        {
+            StoryFixture.BuildStart();
+            PlayerController pc = StoryFixture.SpawnPlayer();
+            if (blessed)
+                DorvinoGame.CurrentGame.Player.Charms.AddBlessing(pc.GetComponent<Entity>(), "blessing_of_the_sun");
+
+            Assert.Equal(rise, BadLuckRiseOver(seconds), 2);
+        }
+
+        // Within one game the 0.5 comes whole at 5 s and again at 10 s; between the charges only the
+        // 0.1 a second counts.
         [Fact]
-        public void Blessings_cost_bad_luck_over_time_in_a_bad_luck_area()
+        public void A_blessing_held_is_charged_whole_every_five_seconds()
         {
             StoryFixture.BuildStart();
             PlayerController pc = StoryFixture.SpawnPlayer();
             DorvinoGame.CurrentGame.Player.Charms.AddBlessing(pc.GetComponent<Entity>(), "blessing_of_the_sun");
+
+            Assert.Equal(0.4f, BadLuckRiseOver(4), 2); // up to 4 s
+            Assert.Equal(0.7f, BadLuckRiseOver(2), 2); // up to 6 s, with the first charge
+            Assert.Equal(0.3f, BadLuckRiseOver(3), 2); // up to 9 s
+            Assert.Equal(0.7f, BadLuckRiseOver(2), 2); // up to 11 s, with the second charge
+        }
+
+        // Plays the given seconds of game time and returns how much bad luck rose meanwhile.
+        private static float BadLuckRiseOver(int seconds)
+        {
             float before = DorvinoGame.CurrentGame.Player.BadLuck;
-
-            EngineLoop.RunFrames(360);
-
-            Assert.Equal(before + 0.5f + 0.1f * 6f, DorvinoGame.CurrentGame.Player.BadLuck, 2);
+            EngineLoop.RunFrames(seconds * FramesPerSecond);
+            return DorvinoGame.CurrentGame.Player.BadLuck - before;
         }
     }
 }
